A cell's neighbour entries say which cell can be reached and through which connection, but not in which direction it lies or whether the step is diagonal. Code that walks the neighbours has to treat a diagonal step like a straight one or work out the geometry itself. Each neighbour should tell its grid offset from the cell that owns it, whether the step is diagonal, and how long the step is in cell units. Links added from outside the room grid should have a zero offset and count as one plain step. Which neighbours exist, their order and existing calls must stay as they are.

Initialise links a cell to the cells around it with eight calls, each of which works out a position such as RoomX - 1, RoomZ + 1 and hands the result of GetCell to AddNeighbour. At that moment the direction is known exactly. AddNeighbour then stores only NeighbourCell and Connection, so the direction is thrown away as soon as the link is made. The Neighbour class has no member that could carry it.

That loss matters because the neighbour list is what movement is built on. The path planner and the travel component both loop over Neighbours, and a Neighbour tells them nothing about the shape of the step. A diagonal link and a straight link look identical unless the reader compares coordinates. On a square grid the two differ by a factor of about 1.41, which is enough to matter to anything that weighs one route against another or turns a character towards the next cell.

Connection does not help to tell links apart either. All eight calls in Initialise pass null for it, and World also calls AddNeighbour with null when it links one RoomCell to another. So a null connection covers both a step to the adjoining cell and a link between two rooms, and I need something explicit to separate them.

The obvious alternative is to subtract coordinates on demand. I decide against it for two reasons. A Neighbour does not know which cell owns it, so every reader would have to pass that cell in or repeat the arithmetic. And room coordinates are not always comparable: World gives a RoomCell a RoomX of LocationX + Width / 2, so subtracting two of those yields a distance between rooms, not a grid step. Recording the offset where the link is made avoids both problems.

So Neighbour gets OffsetX and OffsetZ, plus two derived members, IsDiagonal and StepLength. IsDiagonal is true only when both offsets are non-zero. StepLength is the square root of two for a diagonal and 1 otherwise, as a float. Deriving these two means they cannot disagree with the offsets. The square root comes from Math, which needs the System namespace imported.

In Initialise I want the offset that is stored and the offset used for the lookup to be the same numbers. If I only appended two arguments to each existing call, each direction would be written twice, and one wrong sign would give a link that points one way and claims another. A small private helper, AddRoomNeighbour, takes the offset once, uses it for GetCell and passes it on. I keep eight separate calls in the present order instead of a nested loop, because the order of Neighbours could affect how a search breaks ties, and written out it is plain that nothing moves.

The public AddNeighbour with a cell and a connection has to keep working, since World relies on it. It forwards to a private overload with both offsets zero. Zero and zero can never come from Initialise, because a cell is not linked to itself there, so that pair safely marks a link without a grid direction. Such a link reports IsDiagonal false and StepLength 1. I choose 1 over 0 because a zero-length step would make those links free to anyone who sums lengths. The real distance between two rooms is a different question, and the comments say that the value is only one plain step.

Take a cell at RoomX 4, RoomZ 2 with cells all around it. Today the first call looks up position 3, 3 and stores that cell with a null Connection, and nothing else. With the change it looks up the same position and stores the same two values, plus OffsetX -1 and OffsetZ 1, so IsDiagonal is true and StepLength is about 1.414. The fourth call still finds position 3, 2, now with offsets -1 and 0, not diagonal, length 1.

At the edge of a room the null check still decides. For a cell at 0, 0 in a room of at least two by two cells, GetCell presumably returns null for negative positions, so three links are stored today and three afterwards: offsets 0, 1 then 1, 1 then 1, 0. Only the middle one is diagonal. The check sits in the private overload, so both ways of adding a neighbour go through it.

A test should build a room of three by three cells and pin down that the centre has eight neighbours in the present order, four of them diagonal, and that each neighbour's RoomX and RoomZ equal the owner's plus the offset. It should check a corner cell as above, and a link made through the public AddNeighbour, with zero offsets and a length of 1. Existing routes should not change, because nothing reads the new members yet; using StepLength as a cost in the planner is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Models a room's grid of cells. Each cell knows its room and world coordinates, the content
- * placed on it, and its neighbouring cells together with the connection used to reach them.
+ * placed on it, and its neighbouring cells together with the connection and the grid offset
+ * used to reach them.
  */
+using System;
 using System.Collections.Generic;
 using Syriren.Simulation.Databases;
 
@@ -64,6 +66,28 @@
         {
             public Cell NeighbourCell { get; set; }
             public RoomConnection Connection { get; set; }
+
+            /// <summary>
+            /// Offset in cells from the owning cell to NeighbourCell. Both offsets are zero for
+            /// links that do not follow the grid of a room.
+            /// </summary>
+            public int OffsetX { get; set; }
+            public int OffsetZ { get; set; }
+
+            private static readonly float DiagonalStepLength = (float)Math.Sqrt(2.0);
+
+            public bool IsDiagonal
+            {
+                get { return OffsetX != 0 && OffsetZ != 0; }
+            }
+
+            /// <summary>
+            /// Length of the step in cell units. Links without an offset count as one plain step.
+            /// </summary>
+            public float StepLength
+            {
+                get { return IsDiagonal ? DiagonalStepLength : 1.0f; }
+            }
         }
 
         public List<Neighbour> Neighbours { get; private set; }
@@ -71,7 +95,8 @@
         /// <summary>
         /// Must run before any content or neighbours are added, because it creates both lists.
         /// Within the room it links up to eight surrounding cells with no connection; AddNeighbour
-        /// can also be called with a RoomConnection for other links.
+        /// can also be called with a RoomConnection for other links. Only the links made here carry
+        /// a grid offset.
         /// </summary>
         public void Initialise()
         {
@@ -81,16 +106,16 @@
             if (ParentRoom != null)
             {
                 //build the neighbours
-                AddNeighbour(ParentRoom.GetCell(RoomX - 1, RoomZ + 1), null);
-                AddNeighbour(ParentRoom.GetCell(RoomX, RoomZ + 1), null);
-                AddNeighbour(ParentRoom.GetCell(RoomX + 1, RoomZ + 1), null);
+                AddRoomNeighbour(-1, 1);
+                AddRoomNeighbour(0, 1);
+                AddRoomNeighbour(1, 1);
 
-                AddNeighbour(ParentRoom.GetCell(RoomX - 1, RoomZ), null);
-                AddNeighbour(ParentRoom.GetCell(RoomX + 1, RoomZ), null);
+                AddRoomNeighbour(-1, 0);
+                AddRoomNeighbour(1, 0);
 
-                AddNeighbour(ParentRoom.GetCell(RoomX - 1, RoomZ - 1), null);
-                AddNeighbour(ParentRoom.GetCell(RoomX, RoomZ - 1), null);
-                AddNeighbour(ParentRoom.GetCell(RoomX + 1, RoomZ - 1), null);
+                AddRoomNeighbour(-1, -1);
+                AddRoomNeighbour(0, -1);
+                AddRoomNeighbour(1, -1);
             }
         }
 
@@ -98,16 +123,31 @@
 
         /// <summary>
         /// Null cells are skipped, so any position for which GetCell returns null simply adds no
-        /// neighbour.
+        /// neighbour. Links added here have no grid direction, so both their offsets are zero.
         /// </summary>
         public void AddNeighbour(Cell cell, RoomConnection connection)
+        {
+            AddNeighbour(cell, connection, 0, 0);
+        }
+
+        /// <summary>
+        /// Links the cell of the same room that lies at the given offset from this one.
+        /// </summary>
+        private void AddRoomNeighbour(int offsetX, int offsetZ)
+        {
+            AddNeighbour(ParentRoom.GetCell(RoomX + offsetX, RoomZ + offsetZ), null, offsetX, offsetZ);
+        }
+
+        private void AddNeighbour(Cell cell, RoomConnection connection, int offsetX, int offsetZ)
         {
             if (cell != null)
             {
                 Neighbours.Add(new Cell.Neighbour 
                 { 
                     NeighbourCell = cell,
-                    Connection = connection
+                    Connection = connection,
+                    OffsetX = offsetX,
+                    OffsetZ = offsetZ
                 });
             }
         }
